Geo points known to the taximeter are thrown away on every tariff update. Between the request and the client's answer, no lookup can find any point, including points that both the old and the new tariff use. The client's answer also replaces everything that is stored. So a late answer to an earlier request can undo a newer one and bring back points the current tariff no longer uses.

Wanted behaviour:
- Points that are still in use stay available across updates.
- Only points that have not been delivered yet are requested.
- Answers are accepted only for points the current parameters use.
- Asking for a point's position before any tariff has been set gives the default position instead of throwing.

The helper holds two pieces of state: the parameters from the last tariff update, and an array of transfer points that arrives asynchronously from the client. The parameter overload of `UpdateGeoPoint` starts by setting `m_transferPoints` to an empty array. It then stores the parameters and raises `GetTransfrPointsForTaximeter` with the distinct point ids. The point overload simply assigns whatever array it receives and raises `GetPointUpdated`. Every lookup either scans that array with `FirstOrDefault` or joins it against the parameters.

The first weakness is the blind window this creates. Say the current tariff uses points 5 and 7, and both are loaded. The next tariff uses 7 and 9. Today the array is emptied and a request for 7 and 9 goes out. Until the answer comes back, `GetGeoMarkById(7)` returns null. `GetTransferGeoPoint` also returns null for a driver standing in point 7, because the join drops every parameter without a loaded point. Point 7 was correct all along. The taximeter computes its start transfer point from `GetTransferGeoPoint(ConditionsUseGeoPoint.Start, Position)` and falls back to the "In" selector, so a tariff update at the wrong moment gives a wrong result there.

The second weakness is that an answer is never checked against what is being asked for. The point overload has no idea which ids are current. Suppose the answer to the earlier request (5 and 7) arrives after the answer to the newer one (7 and 9). The array ends up holding 5 and 7. Point 9 is lost until the next tariff update, and point 5 is back even though no parameter refers to it. Because the whole array is replaced, one stale answer is enough to undo a correct state.

I want the helper to own a store of points keyed by id, alongside the set of ids the current parameters use. When parameters arrive, the helper records the used ids and drops stored points that are no longer used. It requests only the distinct ids that are not stored yet, in the same parameter order the request uses today. When points arrive, each one is merged by id, but only if its id is currently used. Anything else, such as a late answer to an older request, is ignored. In the example, the new tariff keeps point 7, drops point 5 and asks only for 9. A late answer carrying 5 and 7 updates 7 and leaves 9 untouched.

The event signature hints at another route: pass a request token to the client and match answers by token. That would mean changing `Action<int[]>` and the client call `App.Instance.GetGeoMarksForTaximeter`. The answer path through the server-side `UpdateGeoPoint(points)` would change too. The id filter reaches the same result without touching that contract, so I keep the event exactly as it is.

There is one consequence of requesting only missing ids. If every point of the new tariff is already stored, no request goes out, so no answer will ever raise `GetPointUpdated`. Today a non-empty tariff update always ends in that event once the client answers, and subscribers may rely on it to refresh. In that case I raise `GetPointUpdated` directly from the parameter overload. It shares the existing try/catch, whose comment I widen so it says that neither the request nor the notification can abort a tariff update. An empty tariff still returns early without raising anything, as it does today.

The answer probably arrives on a different thread from the one running the taximeter, because it comes back through the server connection. Until now a single array reference assignment was tolerable. A dictionary and a set that are read and written from two sides are not. I guard them with one private lock object. Events are raised outside the lock, so a handler that calls back into the helper cannot deadlock or see half-updated state. `GetTransferGeoPoints` calls `GetGeoMarkById`, which takes the lock itself, so I read `GeoPointParameters` into a local there instead of holding the lock across the loop.

The lookups are rewritten against the store. `GetGeoMarkById` becomes a `TryGetValue`. `GetTransferGeoPoint` walks the parameters in order, skips other condition kinds and returns the first parameter whose stored point contains the driver. This matches the join: the join keeps the outer order, and the `Where` tests `ConditionsUse` before `IsDriverInPoint`, so `IsDriverInPoint` is still called only for matching kinds. `GetTransferPointPosition` looks the id up directly and returns `default(LatLong)` when there is no point. Its old comment warns that the join throws when the arrays are unset. `Enumerable.Join` on a null source throws `ArgumentNullException`, so calling it before the first tariff update threw. Now it yields the default position, like any other unknown id. Because the store holds only used ids, the old requirement that the id also appear among the parameters still holds.

A few edge cases change slightly, and I accept them. A null element inside an incoming point array used to make the joins throw `NullReferenceException`, and `GetGeoMarkById` throw on `item.Id` once its scan reached it. It is now skipped. A null array used to reset the points to null. It now merges nothing, though `GetPointUpdated` is still raised. Duplicate ids in one answer used to resolve to the first match in lookups. Now the last one merged wins. `GetTransferGeoPoints` used to return null when the point array was null, which after the first tariff update could only happen through a null answer. It now returns null only while no parameters exist at all. It returns the same filtered array otherwise, and its in-place caption overwrite stays as it is.

Points that arrive before any tariff is known are dropped, because no id is used yet. They are requested again as soon as parameters come in, so nothing is lost. A point that the client fails to deliver stays missing and is requested again on the next tariff update. Today the same point is re-requested anyway, but each update also wipes everything that was delivered.

Null handling of the parameters is unchanged. A null argument still becomes an empty array in `GeoPointParameters`, so `IsHasInConditionUse` and `GetInConditionUsePoint` behave as before. A null entry inside the parameters still throws, as the old `Select` did. It now throws inside the lock block, and the lock is released on the way out.

The store needs `Dictionary` and `HashSet`, so the file gains a `System.Collections.Generic` import. The existing fully qualified `IEnumerable` in the signature of `GetTransferGeoPoints` can stay, since it keeps compiling either way. The private array field is replaced by the dictionary, the id set and the lock object. None of these names is visible outside the class.

A test should pin down the example. First apply parameters for 5 and 7, answer with both, then apply parameters for 7 and 9. The request must carry only 9, and `GetGeoMarkById(7)` must still return the point while 5 returns null. Answering afterwards with a point 5 must leave it unknown. A second case applies parameters whose points are all already stored. It should check that `GetTransfrPointsForTaximeter` is not raised and that `GetPointUpdated` fires once. A third calls `GetTransferPointPosition` before any update and expects the default position.

@@ -1,5 +1,6 @@
 using Mitevo.Drabetro.Tariffs2.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyteZa.DORLELIO.Common;
 using SyteZa.MiteVo.GeoUtils;
@@ -29,9 +30,19 @@
 		#region Members
 
 		/// <summary>
-		/// Массив геоточек
-		/// </summary>
-		private static TransferPoint[] m_transferPoints;
+		/// Загруженные геоточки по id (только используемые текущими параметрами)
+		/// </summary>
+		private static readonly Dictionary<int, TransferPoint> m_transferPoints = new Dictionary<int, TransferPoint>();
+
+		/// <summary>
+		/// Id геоточек, используемых текущими параметрами
+		/// </summary>
+		private static readonly HashSet<int> m_usedPointIds = new HashSet<int>();
+
+		/// <summary>
+		/// Объект синхронизации доступа к геоточкам
+		/// </summary>
+		private static readonly object m_syncRoot = new object();
 
 		#endregion
 
@@ -53,25 +64,47 @@
 		/// <param name="parameters">Параметры</param>
 		public static void UpdateGeoPoint(GeoPointParameter[] parameters)
 		{
-			// The known points are cleared first, so lookups find nothing until the client answers
-			// with fresh points.
-			m_transferPoints = new TransferPoint[0];
-			GeoPointParameters = parameters ?? new GeoPointParameter[0];
-
-			if (parameters == null || parameters.Length == 0)
+			GeoPointParameter[] actualParameters = parameters ?? new GeoPointParameter[0];
+			int[] missingIds;
+			lock (m_syncRoot)
+			{
+				GeoPointParameters = actualParameters;
+
+				// Points still used by the new parameters stay loaded, so lookups keep working while
+				// the client is asked for the rest; points no longer used are dropped.
+				m_usedPointIds.Clear();
+				foreach (GeoPointParameter parameter in actualParameters)
+					m_usedPointIds.Add(parameter.GeoPointId);
+
+				int[] unusedIds = m_transferPoints.Keys.Where(id => !m_usedPointIds.Contains(id)).ToArray();
+				foreach (int unusedId in unusedIds)
+					m_transferPoints.Remove(unusedId);
+
+				// Duplicate point ids are removed before the request so each point is asked for once,
+				// and points already loaded are not asked for again.
+				missingIds = actualParameters.Select(item => item.GeoPointId).Distinct()
+					.Where(id => !m_transferPoints.ContainsKey(id)).ToArray();
+			}
+
+			if (actualParameters.Length == 0)
 				return;
 
-			// Duplicate point ids are removed before the request so each point is asked for once.
-			int[] intIds = parameters.Select(item => item.GeoPointId).Distinct().ToArray();
 			try
 			{
-				if (GetTransfrPointsForTaximeter != null)
-					GetTransfrPointsForTaximeter(intIds);
+				if (missingIds.Length == 0)
+				{
+					// No answer follows when every point is already loaded, so subscribers learn
+					// right away that the points for the new parameters are ready.
+					if (GetPointUpdated != null)
+						GetPointUpdated();
+				}
+				else if (GetTransfrPointsForTaximeter != null)
+					GetTransfrPointsForTaximeter(missingIds);
 			}
 			catch (Exception ex)
 			{
 				// A handler failure is logged rather than thrown, so a tariff update is never
-				// aborted by the request.
+				// aborted by the request or the notification.
 				ApplicationLog.LogException(ex);
 			}
 		}
@@ -82,8 +115,21 @@
 		/// <param name="transferPoints">Геоточки</param>
 		public static void UpdateGeoPoint(TransferPoint[] transferPoints)
 		{
-			// Replacing the array before raising the event lets subscribers read the new points.
-			m_transferPoints = transferPoints;
+			lock (m_syncRoot)
+			{
+				if (transferPoints != null)
+				{
+					// Points are merged by id; points no current parameter uses (for example a late
+					// answer to an earlier request) are ignored.
+					foreach (TransferPoint point in transferPoints)
+					{
+						if (point != null && m_usedPointIds.Contains(point.Id))
+							m_transferPoints[point.Id] = point;
+					}
+				}
+			}
+
+			// Merging before raising the event lets subscribers read the new points.
 			if (GetPointUpdated != null)
 				GetPointUpdated();
 		}
@@ -95,10 +141,11 @@
 		/// <returns></returns>
 		public static TransferPoint GetGeoMarkById(int transferPointId)
 		{
-			if (m_transferPoints == null)
-				return null;
-
-			return m_transferPoints.FirstOrDefault(item => item.Id == transferPointId);
+			lock (m_syncRoot)
+			{
+				TransferPoint point;
+				return m_transferPoints.TryGetValue(transferPointId, out point) ? point : null;
+			}
 		}
 
 		/// <summary>
@@ -110,17 +157,24 @@
 		public static GeoPointParameter GetTransferGeoPoint(ConditionsUseGeoPoint conditionsUse, LatLong driverPosition)
 		{
 			// Returns the first parameter of the given kind whose point contains the driver;
-			// parameters whose point is not loaded are dropped by the join.
-			if (GeoPointParameters == null || m_transferPoints == null)
-				return null;
-
-			GeoPointParameter geoPointParam = GeoPointParameters
-				.Join(m_transferPoints, geoPointParameter => geoPointParameter.GeoPointId, transferPoint => transferPoint.Id, (geoPointParameter, transferPoint) => new { geoPointParameter, transferPoint })
-				.Where(i => i.geoPointParameter.ConditionsUse == conditionsUse && i.transferPoint.IsDriverInPoint(driverPosition))
-				.Select(i => i.geoPointParameter)
-				.FirstOrDefault();
-
-			return geoPointParam;
+			// parameters whose point is not loaded yet are skipped.
+			lock (m_syncRoot)
+			{
+				if (GeoPointParameters == null)
+					return null;
+
+				foreach (GeoPointParameter geoPointParam in GeoPointParameters)
+				{
+					if (geoPointParam.ConditionsUse != conditionsUse)
+						continue;
+
+					TransferPoint point;
+					if (m_transferPoints.TryGetValue(geoPointParam.GeoPointId, out point) && point.IsDriverInPoint(driverPosition))
+						return geoPointParam;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -157,12 +211,13 @@
 
 		public static System.Collections.Generic.IEnumerable<GeoPointParameter> GetTransferGeoPoints(ConditionsUseGeoPoint conditionsUse)
 		{
-			if (GeoPointParameters == null || m_transferPoints == null)
+			GeoPointParameter[] parameters = GeoPointParameters;
+			if (parameters == null)
 				return null;
 
 			// The captions of the returned parameters are overwritten in place with point names,
 			// so the shared parameter objects change too.
-			GeoPointParameter[] geoPointParams = GeoPointParameters.Where(item => item.ConditionsUse == conditionsUse).Distinct().ToArray();
+			GeoPointParameter[] geoPointParams = parameters.Where(item => item.ConditionsUse == conditionsUse).Distinct().ToArray();
 
 			foreach (GeoPointParameter geoPointParam in geoPointParams)
 			{
@@ -181,15 +236,13 @@
 		/// <returns></returns>
 		public static LatLong GetTransferPointPosition(int geoPointId)
 		{
-			// Yields the default LatLong when the id has no loaded point; both arrays must already
-			// be set or the join throws.
-			LatLong position = GeoPointParameters
-				.Join(m_transferPoints, geoPointParameter => geoPointParameter.GeoPointId, transferPoint => transferPoint.Id, (geoPointParameter, transferPoint) => new { geoPointParameter, transferPoint })
-				.Where(i => i.geoPointParameter.GeoPointId == geoPointId)
-				.Select(i => i.transferPoint.Position)
-				.FirstOrDefault();
-
-			return position;
+			// Yields the default LatLong when the id has no loaded point; only points used by the
+			// current parameters are kept, so unused ids give the default too.
+			lock (m_syncRoot)
+			{
+				TransferPoint point;
+				return m_transferPoints.TryGetValue(geoPointId, out point) ? point.Position : default(LatLong);
+			}
 		}
 
 		#endregion
